The BGM and SE volume settings accept any integer, even though only the steps 0 to 4 are meaningful. A caller bug, or a hand-edited or stale PlayerPrefs entry, can save and return values like 6 or -1, which give a volume outside the normal range. Both settings should always be saved and read back as a step from 0 to 4.

The volume options are documented as steps from 0 to 4, with each step divided by 4 to get the level. Neither `SetBGMVolume` nor `SetSEVolume` checks its argument. The BGM setter even has a comment telling callers to stay in range. The getters have the same gap: they return whatever `PlayerPrefs.GetInt` yields, with 3 only as the default when the key is missing. A bad value therefore gets into the cache and into storage, and the option tab probably turns it straight into a volume above 1 or below 0.

-1 is a particularly bad input. Once the volume has been loaded or set, `SetSEVolume(-1)` stores -1 in both the cache and PlayerPrefs. Because -1 is also the cache's "not loaded" sentinel, every later `GetSEVolume` call reads PlayerPrefs again and returns -1 each time. The setting never settles, and the cache no longer does its job.

I want to clamp rather than reject. Returning early on a bad value would silently drop the user's change. Falling back to the default 3 would jump the slider to an unrelated position. Clamping keeps the nearest valid step, which is what a user pressing past the end of the slider expects. `Mathf.Clamp` already comes with the `UnityEngine` import, so no new dependency is needed. Both volumes share the same scale, so I put a small private constant for the top step and a static helper in the BGM region and use them from the SE region as well. That way the two settings cannot drift apart. I clamp on both sides. The setter clamps so that nothing out of range reaches PlayerPrefs, and the getter clamps so that values already saved by an older build or edited by hand are corrected when they are loaded. I do not write the corrected value back on load. Load stays read-only as it is today, and the next real change saves the clamped value anyway.

Examples with the new code: `SetBGMVolume(6)` stores 4 instead of 6. `SetSEVolume(-1)` stores 0 instead of -1, so the sentinel problem goes away. If 9 is stored under `bgm_volume`, the first `GetBGMVolume` returns 4 instead of 9 and caches 4. Valid inputs from 0 to 4 and the default 3 behave exactly as before, so the option tab still receives the same values. One consequence to note: once a stored 9 is cached as 4, calling `SetBGMVolume(4)` writes nothing, because the cache already matches. Storage keeps 9 until another value is set, and it still reads back as 4.

I also rewrite the BGM setter comment that says no range check is made, since that is no longer true. Tests should cover the following: setting 5 and -3 gives back 4 and 0. Setting -1 no longer makes the getter re-read PlayerPrefs. Stored values of 7 and -1 load as 4 and 0. The values 0 to 4 and a missing key give the same results as before.

@@ -361,12 +361,27 @@
     #region BGMVolume
 
     /**
+     * 音量の段階の上限 (BGM, SE共通)
+     */
+    private const int MaxVolume = 4;
+
+    /**
+     * Keeps a volume step inside 0 to MaxVolume. Used both for values passed in and for values
+     * read back from PlayerPrefs, which may be out of range if edited or saved by an older build.
+     */
+    private static int ClampVolume(int param)
+    {
+        return Mathf.Clamp(param, 0, MaxVolume);
+    }
+
+    /**
      * BGM音量の書き込み
      */
     public void SetBGMVolume(int param)
     {
-        // No range check is made here; callers must keep to the 0 to 4 steps given in the field
-        // note.
+        // Steps outside 0 to 4 are clamped to the nearest end, so a bad value is never cached or
+        // saved (and -1 can no longer be confused with the not-loaded sentinel).
+        param = ClampVolume(param);
         if (bgm_volume != param)
         {
             bgm_volume = param;
@@ -378,8 +393,8 @@
     {
         if (bgm_volume == -1)
         {
-            // nullだったら3を返す。
-            bgm_volume = PlayerPrefs.GetInt("bgm_volume", 3);
+            // nullだったら3を返す。 A stored value outside 0 to 4 is clamped into range.
+            bgm_volume = ClampVolume(PlayerPrefs.GetInt("bgm_volume", 3));
         }
 
         return bgm_volume;
@@ -394,6 +409,8 @@
      */
     public void SetSEVolume(int param)
     {
+        // Same 0 to 4 clamping as SetBGMVolume.
+        param = ClampVolume(param);
         if (se_volume != param)
         {
             se_volume = param;
@@ -405,8 +422,8 @@
     {
         if (se_volume == -1)
         {
-            // nullだったら3を返す。
-            se_volume = PlayerPrefs.GetInt("se_volume", 3);
+            // nullだったら3を返す。 A stored value outside 0 to 4 is clamped into range.
+            se_volume = ClampVolume(PlayerPrefs.GetInt("se_volume", 3));
         }
 
         return se_volume;
